The code in IfcIrregularTimeSeries that reads the entity from file strings repeats the same few rules for every attribute: how a missing trailing value is treated, how a failure is worded and logged, and how a plain reference falls back to unset. The byte sequence for the two enumerations is likewise written out separately for the content hash and the deep hash. A slip in one copy would go unnoticed. Each of these rules should be stated once. Parsed results, log texts and their order, the success flag and both hash values must stay exactly as they are.

The parsing method works through nine positions, 0 to 8. For each one it picks the text from the list or falls back to "$", tries to parse it, and on failure clears parsedCorrectly, logs an error and puts an unset entry in place of the value. That behaviour is sound. The trouble is that the whole sequence is spelled out for every attribute, so a reader has to compare nine near-identical blocks to learn that they follow one rule.

The index is the most fragile part. In a line such as str = 6 < data.Count ? data[6] : "$" the position appears twice, and the two numbers have to agree. If someone changes only one of them, the code still compiles and either reads the wrong attribute or indexes past the end of a short list. Nothing is wrong today, but the shape invites that mistake, and the reason for the "$" is explained only at the first occurrence.

The error message has the same problem. The class name, the id, the words "Cannot parse" and the offending text are concatenated nine times, and only the type name differs. Five of the nine, for Name, Description, StartTime, EndTime and UserDefinedDataOrigin, are identical even in that: the same Entry<IfcId> target, the same text and the same unset fallback.

The hashing shows a smaller version of this. For each enumeration, both ComputeContentHash and DeepHash add the entry state as a byte, and then the value as a byte only when the state is DataEntry.Value. The comment explaining why an unset entry must not hash like a set one sits in the content hash alone. DeepHash relies on the same reasoning without saying so, and whoever changes the enumeration bytes in one of them gets no hint that the other adds the same ones.

For the parsing I settle on three small private helpers. AttributeText owns the choice between the list and "$". ReportUnparsed owns the message and returns false, so its result can be stored directly in parsedCorrectly. ReadReference joins the two for a plain reference and returns either the parsed entry or the unset one. The five plain references then become one statement each, with the position written once.

The other four attributes keep their own if statement. The two enumerations, the Unit select and the Values list each have a different target type and a different fallback, and the select also needs the database. I could push all nine through one generic helper that takes a parsing delegate, but every call would then carry a lambda with an out parameter, a type name and a fallback value. That is harder to read than the short block it replaces, for only four uses. They still share the text lookup and the message, which is where the real repetition lies.

ReadReference takes parsedCorrectly by reference and assigns it only on failure. This matters because the flag has to accumulate: a good EndTime must not turn a failed Name back into a success. Returning a success flag from the helper and combining it at each call would work too, but it would bring back a line of bookkeeping per attribute, and that is exactly what I want to be rid of.

For the hashes, one helper called AddEnumerations takes both entries and feeds them in the present order, time series data type first and data origin second. A generic method per enumeration looks tempting, but casting an unconstrained type parameter to byte is not allowed directly, and going through a conversion would obscure a very plain rule. Both callers hash the same two attributes next to each other anyway. I pass the Crc32 by reference so that the bytes accumulate in the caller's instance whatever kind of type it is.

Take an empty list as a first example. At present every comparison from 0 < data.Count to 8 < data.Count is false, so every parser receives "$". With AttributeText the same comparison is made with the index passed in, and every parser again receives "$". With a list of exactly three strings, positions 0, 1 and 2 read their own text and positions 3 to 8 read "$", both before and after. The comparison stays strict, so position 3 with a count of 3 does not touch the list.

Take a failure as a second example, with the text abc at position 2, assuming the reference parser refuses it. Today the flag becomes false, the log receives "IfcIrregularTimeSeries ", the id in file form and " : Cannot parse Entry<IfcId> from abc", and startTime_3 becomes an entry with DataEntry.Null and IfcId.Null. ReadReference yields the same text, the same flag and the same entry. For the remaining kinds the type names are passed in literally, including Entry<SELECT (IfcId)> and the Ifc4x3Add2 prefix on the enumerations, so those messages do not shift either.

For the hashes, suppose the data type is set and the origin is unset. The present code adds the state and the value for the first, then only the state for the second, three bytes in all. AddEnumerations adds the same three in the same order. Order matters here, because Spawn depends on the content hash to find existing entities, and a different sequence would give different values for equal attributes.

The order of log messages stays put as well. Attributes are still read from position 0 upwards in separate statements, and each failure is reported as it happens, so a record with several bad values logs them in the same sequence. Parsing also still carries on after a failure, since neither helper throws or returns early from the parsing method itself.

On the outside nothing moves. EntityStringReaders.ReaderTable.cs refers to TryIrregularTimeSeriesFromIfcString by name, probably as a delegate in a table, so its name, parameters and tuple result have to stay as they are, and they do. All the helpers are private. The comments explaining the "$" fallback and the state-before-value rule move to the helpers that now own those rules, where they hold for every caller.

A test should pin down the behaviour and not the helpers. An empty list and a list cut off after a few attributes should give unset entries for what is missing. A bad value at each position in turn should give Success false, one error with the exact present text and an unset entry at that position only, with the good neighbours intact. For the hashes, it is worth recording the content hash and the deep hash for a series with both enumerations set, one set and none set, and checking that the values are identical before and after.

@@ -97,6 +97,34 @@
       return obj;
     }
     /// <summary>
+    /// Text of the attribute at the given position. Missing trailing attributes are read as "$", the
+    /// unset marker in the file convention, so a short list yields unset values instead of an index error.
+    /// </summary>
+    private static string AttributeText(List<string> data, int index)
+    {
+      return index < data.Count ? data[index] : "$";
+    }
+    /// <summary>
+    /// Logs an attribute that cannot be parsed; always returns false, to be stored as the parse result.
+    /// </summary>
+    private static bool ReportUnparsed(IfcId id, string typeName, string str)
+    {
+      Messages.Handle(Messages.Type.ERROR, "IfcIrregularTimeSeries " + ImportIO.ToIfcString(id) + " : Cannot parse " + typeName + " from " + str);
+      return false;
+    }
+    /// <summary>
+    /// Parses a plain reference attribute. A failure is logged, clears parsedCorrectly and gives an
+    /// unset entry; on success parsedCorrectly is left alone, so earlier failures are kept.
+    /// </summary>
+    private static Entry<IfcId> ReadReference(List<string> data, int index, IfcId id, ref bool parsedCorrectly)
+    {
+      string str = AttributeText(data, index);
+      if (ImportIO.TryFromIfcString(str, out Entry<IfcId> reference))
+        return reference;
+      parsedCorrectly = ReportUnparsed(id, "Entry<IfcId>", str);
+      return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+    }
+    /// <summary>
     /// Try to spawn IfcIrregularTimeSeries from string (a list of all attributes as strings)
     /// </summary>
     /// <remarks>
@@ -113,71 +141,35 @@
       // value is logged, replaced by an unset entry and the overall result becomes false.
       string str;
       bool parsedCorrectly = true;
-      // Missing trailing attributes are read as "$", which is the unset marker in the file
-      // convention, so a short list yields unset values instead of an index error.
-      str = 0 < data.Count ? data[0] : "$";
-      if (!ImportIO.TryFromIfcString(str, out Entry<IfcId> name_1))
-      {
-        parsedCorrectly = false;
-        Messages.Handle(Messages.Type.ERROR, "IfcIrregularTimeSeries " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + str);
-        name_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-      str = 1 < data.Count ? data[1] : "$";
-      if (!ImportIO.TryFromIfcString(str, out Entry<IfcId> description_2))
-      {
-        parsedCorrectly = false;
-        Messages.Handle(Messages.Type.ERROR, "IfcIrregularTimeSeries " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + str);
-        description_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-      str = 2 < data.Count ? data[2] : "$";
-      if (!ImportIO.TryFromIfcString(str, out Entry<IfcId> startTime_3))
-      {
-        parsedCorrectly = false;
-        Messages.Handle(Messages.Type.ERROR, "IfcIrregularTimeSeries " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + str);
-        startTime_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-      str = 3 < data.Count ? data[3] : "$";
-      if (!ImportIO.TryFromIfcString(str, out Entry<IfcId> endTime_4))
-      {
-        parsedCorrectly = false;
-        Messages.Handle(Messages.Type.ERROR, "IfcIrregularTimeSeries " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + str);
-        endTime_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-      str = 4 < data.Count ? data[4] : "$";
+      Entry<IfcId> name_1 = ReadReference(data, 0, id, ref parsedCorrectly);
+      Entry<IfcId> description_2 = ReadReference(data, 1, id, ref parsedCorrectly);
+      Entry<IfcId> startTime_3 = ReadReference(data, 2, id, ref parsedCorrectly);
+      Entry<IfcId> endTime_4 = ReadReference(data, 3, id, ref parsedCorrectly);
+      str = AttributeText(data, 4);
       if (!ImportIO.TryFromIfcString(str, out Entry<IfcTimeSeriesDataTypeEnum> timeSeriesDataType_5))
       {
-        parsedCorrectly = false;
-        Messages.Handle(Messages.Type.ERROR, "IfcIrregularTimeSeries " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4x3Add2.IfcTimeSeriesDataTypeEnum> from " + str);
+        parsedCorrectly = ReportUnparsed(id, "Entry<Ifc4x3Add2.IfcTimeSeriesDataTypeEnum>", str);
         timeSeriesDataType_5 = new Entry<IfcTimeSeriesDataTypeEnum>(DataEntry.Null, IfcTimeSeriesDataTypeEnum.NULL);
       }
-      str = 5 < data.Count ? data[5] : "$";
+      str = AttributeText(data, 5);
       if (!ImportIO.TryFromIfcString(str, out Entry<IfcDataOriginEnum> dataOrigin_6))
       {
-        parsedCorrectly = false;
-        Messages.Handle(Messages.Type.ERROR, "IfcIrregularTimeSeries " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4x3Add2.IfcDataOriginEnum> from " + str);
+        parsedCorrectly = ReportUnparsed(id, "Entry<Ifc4x3Add2.IfcDataOriginEnum>", str);
         dataOrigin_6 = new Entry<IfcDataOriginEnum>(DataEntry.Null, IfcDataOriginEnum.NULL);
       }
-      str = 6 < data.Count ? data[6] : "$";
-      if (!ImportIO.TryFromIfcString(str, out Entry<IfcId> userDefinedDataOrigin_7))
-      {
-        parsedCorrectly = false;
-        Messages.Handle(Messages.Type.ERROR, "IfcIrregularTimeSeries " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + str);
-        userDefinedDataOrigin_7 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-      str = 7 < data.Count ? data[7] : "$";
+      Entry<IfcId> userDefinedDataOrigin_7 = ReadReference(data, 6, id, ref parsedCorrectly);
+      str = AttributeText(data, 7);
       // Unit is a select, so it is parsed with the database to resolve which referenced entity
       // type it names, unlike the plain reference attributes above.
       if (!ImportIO.TrySelectFromIfcString(str, database, out Entry<IfcId> unit_8))
       {
-        parsedCorrectly = false;
-        Messages.Handle(Messages.Type.ERROR, "IfcIrregularTimeSeries " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<SELECT (IfcId)> from " + str);
+        parsedCorrectly = ReportUnparsed(id, "Entry<SELECT (IfcId)>", str);
         unit_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
       }
-      str = 8 < data.Count ? data[8] : "$";
+      str = AttributeText(data, 8);
       if (!ImportIO.TryFromIfcString(str, out Entry<ReadOnlyCollection<IfcId>> values_9))
       {
-        parsedCorrectly = false;
-        Messages.Handle(Messages.Type.ERROR, "IfcIrregularTimeSeries " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + str);
+        parsedCorrectly = ReportUnparsed(id, "Entry<ReadOnlyCollection<IfcId>>", str);
         // A failed list becomes an unset entry holding an empty collection rather than null, so
         // code that reads Value still gets a collection.
         values_9 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
@@ -266,6 +258,24 @@
       return true;
     }
     /// <summary>
+    /// Adds the two enumerations to a hash, in the order shared by ComputeContentHash and DeepHash.
+    /// </summary>
+    private static void AddEnumerations(ref Crc32 crc, Entry<IfcTimeSeriesDataTypeEnum> timeSeriesDataType, Entry<IfcDataOriginEnum> dataOrigin)
+    {
+      // The entry state is hashed before the enum value, and the value only when set, so an unset
+      // entry never hashes like a set one whatever enum default it carries.
+      crc.Add((byte)timeSeriesDataType.Data);
+      if (timeSeriesDataType.Data == DataEntry.Value)
+      {
+        crc.Add((byte)timeSeriesDataType.Value);
+      }
+      crc.Add((byte)dataOrigin.Data);
+      if (dataOrigin.Data == DataEntry.Value)
+      {
+        crc.Add((byte)dataOrigin.Value);
+      }
+    }
+    /// <summary>
     /// The order of the additions is part of the hash, so Spawn and the constructor must always go
     /// through this same method for duplicate detection to work.
     /// </summary>
@@ -276,18 +286,7 @@
       crc.Add(description_2);
       crc.Add(startTime_3);
       crc.Add(endTime_4);
-      // The entry state is hashed before the enum value, and the value only when set, so an unset
-      // entry never hashes like a set one whatever enum default it carries.
-      crc.Add((byte)timeSeriesDataType_5.Data);
-      if (timeSeriesDataType_5.Data == DataEntry.Value)
-      {
-        crc.Add((byte)timeSeriesDataType_5.Value);
-      }
-      crc.Add((byte)dataOrigin_6.Data);
-      if (dataOrigin_6.Data == DataEntry.Value)
-      {
-        crc.Add((byte)dataOrigin_6.Value);
-      }
+      AddEnumerations(ref crc, timeSeriesDataType_5, dataOrigin_6);
       crc.Add(userDefinedDataOrigin_7);
       crc.Add(unit_8);
       crc.Add(values_9);
@@ -313,16 +312,7 @@
       crc.AddDeepHash(Database, Description, addOns);
       crc.AddDeepHash(Database, StartTime, addOns);
       crc.AddDeepHash(Database, EndTime, addOns);
-      crc.Add((byte)TimeSeriesDataType.Data);
-      if (TimeSeriesDataType.Data == DataEntry.Value)
-      {
-        crc.Add((byte)TimeSeriesDataType.Value);
-      }
-      crc.Add((byte)DataOrigin.Data);
-      if (DataOrigin.Data == DataEntry.Value)
-      {
-        crc.Add((byte)DataOrigin.Value);
-      }
+      AddEnumerations(ref crc, TimeSeriesDataType, DataOrigin);
       crc.AddDeepHash(Database, UserDefinedDataOrigin, addOns);
       crc.AddDeepHash(Database, Unit, addOns);
       crc.AddDeepHash(Database, Values, addOns);
